The environment picker always tells its caller that the answer is true, even when the user closes it without choosing anything. A caller therefore cannot tell a switch of environment from a dismissed screen. We want the result to be true only when an environment was actually saved, and false on any other close that goes through the view model. If the item command runs while no listed environment is selected, nothing should be saved, the view should still close, and the result should be false. Choosing a listed environment must keep working as it does today.

The view model returns a BooleanResult, but that result carries no information today. Close always passes Result = true, and the comment above that call admits that this includes closes that don't come from selecting an item. A caller that wants to reload something after a switch, or leave things alone after a dismissal, has nothing to go on.

The cause is that Close has no memory of what happened before it. The item command saves the key and then calls the same parameterless Close that a plain dismissal would use, so both routes arrive there looking identical. Something has to record that a save took place. A private bool on the view model is enough, because it starts out false and only the item command has any reason to set it.

Letting the command call NavigationService.Close directly with true, and having Close always report false, would also separate the two routes. I prefer not to, because it leaves two places that build the result and skips whatever Close may grow later. Adding a parameter to Close is no better, since it is an override and its signature belongs to the base type. With the field, every close still passes through one method and only the value it reports differs.

There is a second gap that matters once true means something. SelectedItem is a KeyValuePair, so when nothing is selected it is not null but a default pair: the label is null and the key is the default value of EnvironmentType. The command saves SelectedItem.Key without looking at the label, so it would store an environment nobody picked and then claim a choice was made. I treat a missing label as no selection. Testing the key would not do, because the default key may well be a legitimate environment too.

Three examples show the difference. If SelectedItem holds a labelled pair, say one with the label "Test", running the command saves its key and returns true, both now and afterwards. If the user opens the picker and Close runs without the command, the result is true now and becomes false. With a default pair, whose label is null, the command currently saves the default key and returns true; afterwards it saves nothing, still closes, and returns false.

I considered reporting true only when the chosen environment differs from the active one, and skipping the save otherwise. That is riskier: if a saved choice only takes effect after a restart, which I would have to check, someone could save one environment, reopen the picker and pick the active one again to undo it, and the skipped save would leave the wrong value stored. So choosing any labelled entry still saves and still counts, even when it is the one already in use. The flag is set only after SaveEnvironment returns, so an exception there leaves it false and propagates just as it does now.

On compatibility, the login view model navigates here and awaits the picker without using the result, so the new false value does not alter what it does. BooleanResult and the signature of Close stay as they are. A hardware back press that bypasses Close would not reach this code at all; how the platform views route that still has to be checked, but it is no worse off than before. The file's opening comment promises a true result on its own, so it has to describe both outcomes, and the comment in Close goes because it would become false.

Tests should pin down three cases against a mocked navigation service: the command with a labelled selection closes with true, Close on a fresh instance closes with false, and the command with a default pair closes with false. That last case should also confirm that nothing is stored, though SaveEnvironment is called statically on EnvironmentHelper, so that assertion probably has to read the stored value rather than verify a mock.

@@ -2,7 +2,8 @@
  * Lets the user choose which backend environment the app uses and stores that choice. The
  * constructor builds a fixed map of five environment types to display labels and preselects the
  * entry for the current environment. Running the item command saves the selected key and closes
- * the view, which returns a true result to the caller.
+ * the view. The caller gets a true result when an environment was saved that way, and a false
+ * result when the view closes without a choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
     public class EnvironmentViewModel : BaseViewModel<bool, BooleanResult>
     {
         private readonly IPreferences _preferences;
+
+        // Set by the item command once the choice is stored; Close reports it to the caller.
+        private bool _environmentSaved;
 
         public Dictionary<EnvironmentType, string> Environments { get; set; }
         public KeyValuePair<EnvironmentType, string> SelectedItem { get; set; }
@@ -53,7 +57,7 @@
             {
                 // Reads SelectedItem when the command runs, so the view's binding must update
                 // SelectedItem before it invokes the command.
-                EnvironmentHelper.SaveEnvironment(SelectedItem.Key);
+                _environmentSaved = TrySaveSelection();
 
                 await Close();
             });
@@ -68,13 +72,34 @@
         /// </summary>
         public override void Prepare(bool parameter) { }
 
+        /// <summary>
+        /// Stores the selected environment.
+        /// </summary>
+        /// <returns>
+        /// True when the environment was stored, false when no listed environment is selected.
+        /// </returns>
+        private bool TrySaveSelection()
+        {
+            // The default pair has no label. Its key can still equal a real environment, so the
+            // label is what tells a selection from no selection.
+            if (SelectedItem.Value == null)
+            {
+                return false;
+            }
+
+            EnvironmentHelper.SaveEnvironment(SelectedItem.Key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the view. The result is true only when the item command stored an environment.
+        /// </summary>
         public override async Task Close()
         {
-            // Every close reports Result = true, including closes that don't come from selecting
-            // an item.
             await NavigationService.Close(this, new BooleanResult
             {
-                Result = true
+                Result = _environmentSaved
             });
         }
     }
